The code field `oprCodBox` on the operation in/out property form is locked only according to what `CanDelete` says when the record is loaded. If the property comes into use while the form is open, the field stays editable after the user saves, and even after a delete has just been refused for that record. The lock should match the current state after an update as well, in either direction, and a refused delete should leave the code locked. Forms in view mode stay as they are. The behaviour on load and the refusal message should not change.

The lock on `oprCodBox` is decided in one place, at the end of `OnFormDataLoadAfter`. When the form is not in view mode, that code sets the mode to `fm_OK_MODE`, asks `currentBean.CanDelete()`, and calls `SetAutoManagedAttribute` with `mvb_False` if the answer is no or `mvb_True` if it is yes. The rule itself is sensible: a record that may not be deleted should not have its code changed. The weakness is that the answer is only as fresh as the last load.

Two other events deal with the same record while it is open. `OnFormDataUpdateAfter` has an empty `try` block, so saving does nothing to the field. `OnFormDataDeleteBefore` calls `CanDelete` and, when it is false, cancels with `SetBubbleEvent(false, currentBean.ErrorDescription)`. In that second case the handler has just learned that the record is protected, yet it does not pass that on to the field that depends on the same answer.

Take a property that nothing uses when it is opened. `CanDelete` returns true, so `oprCodBox` gets `mvb_True`. Another user then refers to it, and the first user changes a remark and saves. Under the present lines the attribute is still `mvb_True` after the save. With the new lines `OnFormDataUpdateAfter` asks again, gets false, and sets `mvb_False`. The opposite case matters too: a record that was locked on load and has since been released goes from `mvb_False` to `mvb_True` on the next save.

The second example is a delete attempt on that same property. Today the user gets the `ErrorDescription` text and the delete is cancelled, but the attribute remains `mvb_True`, so the form still offers a code that should be fixed. With the change the user gets the same text and the same cancellation, and the attribute becomes `mvb_False`. There is no need to act when `CanDelete` is true here, because the delete then goes ahead and the lock no longer matters.

I want the rule to exist once, so the choice between `mvb_True` and `mvb_False` moves into a private method, `SetCodeEditable`, which takes the form and a boolean. Repeating the `SetAutoManagedAttribute` call in three handlers would mean three copies of the item name and the mode mask 1, which could drift apart. The load handler passes the result of `CanDelete` straight in, so it sends the same arguments to the same item as it does now, after the same mode assignment.

Reusing the whole load handler after an update would be the other obvious route, but it does too much. It writes to the form and sets the form mode, and neither is needed to refresh one attribute. After an update I only build a bean, fill it with `LoadFromForm`, and ask `CanDelete`. That also keeps to the habit of making a bean for every event, so no state has to be remembered between load and save.

View mode needs some care. The load handler leaves such a form alone, and the two new callers should follow the same rule. I put the check inside `SetCodeEditable`, so a refused delete or an update on a form in `fm_VIEW_MODE` leaves the attribute untouched. For the load path the check is redundant, since the mode has just been set to OK, but it costs nothing and no caller can forget it.

In the delete handler the order matters. The cancellation with `ErrorDescription` comes first and the lock second, so the delete is already refused before the field is touched. If setting the attribute throws, the surrounding `catch` calls `SetBubbleEvent(false, e.Message)`. The delete stays cancelled, although the message may then be the exception text instead of the reason. I accept that, because a missing item is a fault in the form itself, and the comment in that `catch` has to mention locking as well as loading and checking.

An exception while the after-update handler reads the form or asks `CanDelete` reaches the handler's existing `catch`, which I leave alone. The after-update event probably also arrives when the save has failed. In that case the form still holds the user's values and the question is simply asked of those values, which seems harmless, but it is worth trying on a real form with a changed code. The file's opening comment also needs to change, because it says the editability is set after load only.

A test should fix the value passed to `SetAutoManagedAttribute` for each event. After load and after update, `CanDelete` true must give `mvb_True` and false must give `mvb_False`. A refused delete must give `mvb_False` together with the unchanged `ErrorDescription`, and an allowed delete must not touch the attribute. With `fm_VIEW_MODE`, none of the three events should set it. The most telling case is a record whose `CanDelete` answer changes between load and update, since that is the one the present code gets wrong.

@@ -3,9 +3,9 @@
  * HandleEvent. Each handler builds a new operation in/out property document through the UDO
  * factory and fills it from the form with LoadFromForm before using it. Before add and update, the
  * bean's LoadToFormBeforeAdd or LoadToFormBeforeUpdate result decides whether the operation goes
- * ahead. Before delete, CanDelete decides. After load, the bean writes back to the form and sets
- * whether oprCodBox can be edited. Nothing is kept between events, because every call makes its
- * own bean.
+ * ahead. Before delete, CanDelete decides, and a refusal also locks oprCodBox. After load, the
+ * bean writes back to the form. After load and after update, CanDelete sets whether oprCodBox can
+ * be edited. Nothing is kept between events, because every call makes its own bean.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DocumentCloners;
@@ -108,10 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// The record may have come into use, or been released, since it was loaded. CanDelete is
+        /// therefore asked again after an update, and oprCodBox follows the new answer.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                var form = businessObjectInfo.CurrentForm;
+                var currentBean = UdoFactoryClass.CreateDocument(String.Empty, ProcessForce.API.Core.ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
+                // Only the lock is refreshed here; the form's values and mode are not written.
+                (currentBean as ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                SetCodeEditable(form, currentBean.CanDelete());
             }
             catch (Exception e)
             {
@@ -139,12 +148,15 @@
                         // When CanDelete is false, the bean's ErrorDescription goes out with the
                         // cancellation, so the user sees why the delete was refused.
                         SetBubbleEvent(false, currentBean.ErrorDescription);
+                        // The record may have been deletable when it was loaded, so the code is
+                        // locked now that the delete has been refused.
+                        SetCodeEditable(form, false);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception from loading or checking also cancels the delete, with the
-                    // exception text as the message and no status bar call.
+                    // Any exception from loading, checking or locking also cancels the delete,
+                    // with the exception text as the message and no status bar call.
                     SetBubbleEvent(false, e.Message);
                 }
                 finally
@@ -175,17 +187,10 @@
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
-                    if (!currentBean.CanDelete())
-                    {
-                        // A record that CanDelete refuses opens with oprCodBox locked. A deletable
-                        // record gets the field editable again, so the setting never lingers from
-                        // a previously loaded record.
-                        form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                    }
-                    else
-                    {
-                        form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-                    }
+                    // A record that CanDelete refuses opens with oprCodBox locked. A deletable
+                    // record gets the field editable again, so the setting never lingers from
+                    // a previously loaded record.
+                    SetCodeEditable(form, currentBean.CanDelete());
                 }
             }
             catch (Exception e) { throw; }
@@ -201,5 +206,20 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_OIOP_CODE";
         }
 
+        /// <summary>
+        /// Sets whether oprCodBox can be edited. Callers pass the bean's CanDelete answer, because
+        /// the code of a record that cannot be deleted must not change either.
+        /// </summary>
+        private static void SetCodeEditable(Form form, bool editable)
+        {
+            // A form in view mode is left as it is.
+            if (form.Mode == BoFormMode.fm_VIEW_MODE)
+            {
+                return;
+            }
+            var behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+            form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, behavior);
+        }
+
     }
 }
